The water texture can only ever scroll along one texture axis, the one the scroll offset is fed into today. Rivers and shorelines often need the surface to drift sideways or diagonally, and there is no way to ask for that. A negative scroll speed is not handled well either: the wrap only catches values at or above 1, so the offset grows more and more negative without limit. Callers should be able to choose the scroll direction or stop the scroll. Water built today must look exactly as it does now.

Render passes a literal 0 as the first argument of SetTexCoordScroll and the running offset mScroll as the second. Whatever the shader does with those two values, only the second one ever changes, so the texture can only slide along one texture axis. TWaterParams carries a single scalar, mScrollSpeed, and nothing that describes a direction. Diagonal or sideways flow cannot be set up at all.

The wrap has a gap of its own. After each step the code checks `mScroll >= 1f` and subtracts 1. Nothing checks the lower bound. A negative mScrollSpeed is the obvious way to make the water run the other way, but with one the offset goes 0, -0.1, -0.2 and keeps falling. The visual result is still correct while the value is small, but the float loses precision as it grows, and the comment claims the offset stays below 1, which only covers half the range. Once a direction can have negative components, this case stops being unusual and becomes routine, so it has to be fixed together with the direction.

I can't put the direction into TWaterParams. That type lives elsewhere, probably with other code that fills it in, and I should not redefine it here. So the option lives on the water object itself. I'll add a method that takes a Vector2 in the same texture space that SetTexCoordScroll receives, plus a matching getter so editor or game code can read the current setting back. Its first component drives the first SetTexCoordScroll argument and its second component drives the second. The default is (0, 1), which is exactly today's single-axis behaviour.

I normalise the direction so that mScrollSpeed keeps its meaning as how far the texture moves per frame. Without normalisation, (1, 1) would move the texture about 1.41 times faster than (0, 1), and passing (3, 0) would triple the speed. That would mix two settings that already have separate owners. A zero vector cannot be normalised, because Vector2.Normalize would divide by zero and fill the shader with NaN. I treat zero as "stop scrolling" and store Vector2.Zero. The current offsets are kept when the direction changes, so switching direction does not make the texture jump.

The single mScroll becomes two offsets, mScrollU and mScrollV. Both start at 0 in the constructor, alongside the default direction. Each frame, Render sends the current pair to the shader first, so the first frame still shows an offset of 0. It then advances each offset by mScrollSpeed times the matching direction component and wraps it. The wrapping moves into a small static helper so both axes share it. The helper subtracts 1 when the value reaches 1 and adds 1 when it drops below 0. Like the current code, it assumes a single step is smaller than 1 in magnitude. A speed of more than 1 per frame already escapes the existing wrap, and I'm not widening the task to cover it.

One float edge case matters in the negative branch. A tiny negative value such as -1e-9 plus 1 rounds to exactly 1.0f, which would break the [0, 1) range. In that case the helper returns 0. That is the right answer anyway, because the value was a hair below a whole turn.

Existing water has to look exactly the same. With the default direction (0, 1), the V step is mScrollSpeed * 1f, which is exact in floating point. For a positive speed, the V sequence therefore matches the old mScroll sequence value for value. For example, with mScrollSpeed 0.1, both old and new send 0, 0.1, 0.2 and onward. When the accumulated offset reaches 1.05 in either version, it wraps to 0.05. The U step is mScrollSpeed * 0, which is 0 (or -0 for a negative speed), so mScrollU stays at 0 and the first argument is 0f, the same value the literal 0 gave before. The only visible difference for current callers is the negative-speed case. With mScrollSpeed -0.1, the old offsets are 0, -0.1, -0.2 and onward. The new ones are 0, 0.9, 0.8 and onward, which tile identically for a repeating texture but stay bounded.

A diagonal example shows the new option working. After a call with (1, 1) at speed 0.1, both components become about 0.7071, so each axis advances by about 0.0707 per frame. The texture then moves 0.1 per frame along the diagonal, the same distance it travels along a single axis by default. With (-1, 0), U runs 0, 0.9, 0.8 and onward while V stays at 0.

Nothing else in the class has to change. The fields are private. The constructor's shader setup, including SetTexCoordRepeat and SetTexCoordScale, is untouched, and the new setter and getter are additions rather than changes to any existing signature. The mirroring comment on the vertex coordinates also stays true, since the scroll is applied in texture space after that mapping. The one comment that would become false is the one in Render claiming the wrap keeps the offset below 1. It moves onto the helper and now states both bounds, with examples for each direction. I'll also reword the header summary so it mentions that the offsets advance along a direction.

A test should pin down four things. First, with the default direction and a positive speed, the pairs sent to SetTexCoordScroll equal (0, old offset) frame for frame. Second, a negative speed stays within [0, 1) on both axes over many frames. Third, a direction of (2, 0) scrolls at the same rate as (1, 0). Fourth, a zero direction freezes both offsets at whatever they held when it was set. The -1e-9 rounding case is worth its own small check on the helper, confirming it returns 0 rather than 1.

@@ -2,7 +2,8 @@
  * Builds a flat, transparent water quad and scrolls its texture each frame. The constructor places
  * four vertices at height mPosY, spanning mSizeX along X and mSizeZ along Z. It then sets an
  * optional named shader and pushes the lighting, specular, fog and texture-repeat settings from
- * TWaterParams into shader 0. Render advances the scroll offset before the base mesh draws.
+ * TWaterParams into shader 0. Render advances the scroll offsets along the current scroll
+ * direction before the base mesh draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,11 @@
     class CWater : CEditMesh
     {
         TWaterParams mParams;
-        float mScroll;
+        // Scroll offsets along the first and second texture axes, each kept in [0, 1).
+        float mScrollU;
+        float mScrollV;
+        // Unit direction (or zero) the texture moves in; defaults to the second axis only.
+        Vector2 mScrollDirection;
 
         /// <summary>
         /// As a triangle strip, vertices 0, 1, 2, 3 form the two triangles (0,1,2) and (1,2,3) that
@@ -22,7 +27,9 @@
             : base(4, 0, PrimitiveType.TriangleStrip, VertexPositionColorTexture.VertexElements, VertexPositionColorTexture.SizeInBytes, true)
         {
             mParams = param;
-            mScroll = 0;
+            mScrollU = 0;
+            mScrollV = 0;
+            mScrollDirection = new Vector2(0, 1);
  
             mTransparent = true;
 
@@ -78,20 +85,58 @@
             GetShader(0).SetTexCoordScale(2);
         }
 
+        /// <summary>
+        /// Sets the direction the texture scrolls in, in texture space. The direction is normalised so
+        /// the offset still moves by mScrollSpeed per frame; a zero vector stops the scrolling. The
+        /// current offsets are kept, so changing direction does not make the texture jump.
+        /// </summary>
+        internal void SetScrollDirection(Vector2 direction)
+        {
+            if (direction.LengthSquared() > 0)
+            {
+                mScrollDirection = Vector2.Normalize(direction);
+            }
+            else
+            {
+                mScrollDirection = Vector2.Zero;
+            }
+        }
+
+        internal Vector2 GetScrollDirection()
+        {
+            return mScrollDirection;
+        }
+
         internal override void Render(CCamera cam)
         {
-            GetShader(0).SetTexCoordScroll(0, mScroll);
-            // The offset grows by mScrollSpeed on every Render call, so the speed is per frame
-            // rather than per second. The frame uses the value from before the increment, so the
-            // first frame scrolls by 0.
-            mScroll += mParams.mScrollSpeed;
-            // This keeps the offset below 1. For example, 0.95 + 0.1 = 1.05 wraps to 0.05.
-            if (mScroll >= 1f)
-            {
-                mScroll -= 1;
-            }
+            GetShader(0).SetTexCoordScroll(mScrollU, mScrollV);
+            // The offsets move by mScrollSpeed along mScrollDirection on every Render call, so the
+            // speed is per frame rather than per second. The frame uses the values from before the
+            // increment, so the first frame scrolls by 0.
+            mScrollU = WrapScroll(mScrollU + mParams.mScrollSpeed * mScrollDirection.X);
+            mScrollV = WrapScroll(mScrollV + mParams.mScrollSpeed * mScrollDirection.Y);
 
             base.Render(cam);
         }
+
+        // Keeps an offset that has just moved by less than one step within [0, 1), in either
+        // direction. For example, 0.95 + 0.1 = 1.05 wraps to 0.05, and 0.05 - 0.1 = -0.05 wraps to 0.95.
+        static float WrapScroll(float value)
+        {
+            if (value >= 1f)
+            {
+                value -= 1;
+            }
+            if (value < 0f)
+            {
+                value += 1;
+                // A tiny negative value can round up to exactly 1 here.
+                if (value >= 1f)
+                {
+                    value = 0;
+                }
+            }
+            return value;
+        }
     }
 }
